Converting Graph API responses on Android does more work per object than the result needs. Building a friend fetches the same nested picture objects several times, building a user checks paging keys and then reads them again, and the liked-pages and permissions loops ask the JSON array for its length on every pass while growing their lists step by step. Each of these lookups crosses into Java, so the cost adds up over a page of friends or a long list of likes. Cut the repeated lookups and allocations, keeping every converted value and every failure as it is today.

The converters here sit on top of Android's org.json classes through their managed bindings. A call such as OptJSONObject or Has looks like a dictionary access in C#, but it is a transition into the Java runtime, with the key string marshalled on the way in and, for nested values, a Java reference resolved to a managed object on the way out. The individual cost is small, but it is far above that of reading a local variable, so the number of calls per converted object is the thing to reduce.

The clearest waste is the picture lookup in ToFriend. The nested conditional calls map.OptJSONObject("picture") to test it for null, calls it again to reach "data" for the second null test, and calls it a third time to read the url, with "data" itself fetched twice. A friend is converted once per entry in a friend list, probably in a loop over the response, so this expression is multiplied by the size of the page.

Take a friend whose picture is {"data": {"url": "p.jpg"}}. The present expression makes three picture lookups, two data lookups and one url read, six calls in all, and yields "p.jpg". Holding the picture and then its data in locals takes three calls and yields the same "p.jpg". Over 25 such friends that is 75 calls instead of 150 for this one property.

The shorter paths matter as well, because they define the null behaviour. With no picture at all, the present code makes one call and gives null, and the new code does the same. With a picture that has no data object, the present code makes three calls and gives null, and the new one makes two and gives null. When data exists without a url, both end in OptString("url") with its default, so the result there does not move either.

I put this lookup in a small private helper, GetPictureUrl, instead of declaring locals ahead of the initializer. Early returns read better than the nested conditional, and the call stays in the same position inside the object initializer, so a friend with a missing required field still fails at the same property as before. A null-conditional chain would be shorter, but the surrounding code sticks to older language constructs, so plain null checks are the safer fit.

The paging block in ToUser has the same pattern in another shape. It asks Has("next") and Has("cursors"), then reads "next" with GetString, fetches the cursors object, asks Has("after") and finally reads "after". The Has checks exist because GetString throws on a missing key. OptString combines the check and the read: a missing "next" comes back as an empty string, which the blank test already rejects, and OptJSONObject already gives null when "cursors" is absent.

With "next" set to "n" and cursors {"after": "abc"}, the present lines make six calls and set afterCursor to "abc"; the new ones make three and set the same value. With "next" as an empty string and the same cursors, the present lines make three calls before giving up, while the new ones stop after one, and afterCursor stays empty in both. If cursors exists without "after", I pass string.Empty as the explicit fallback, which matches the value the variable would otherwise keep.

One point to check with such a swap is a key that is present but holds a JSON null. In Android's org.json both the get and the opt string lookups turn that into the text "null", so the two forms agree there too, odd as the value is. Non-string values are also coerced to text in the same way by both. The only difference between the two lookups is the missing key, and the present conditions already exclude that case.

The likes loop wastes effort in a different way. Its condition calls data.Length() before every pass and once more to finish, so n likes cost n + 1 length calls for a number that does not change while ids are being read. The ids also go into a list that starts empty and is later copied by ToArray. For 25 likes that means 26 length calls, a handful of internal array growths and one final copy.

Since the length is known before the first id is read, I can allocate the result array at its exact size and fill it by index. The same 25 likes then need one length call and one array, with the ids in the same order. The strict reads stay: GetJSONObject(i).GetString("id") still throws on an entry that is not an object or lacks an id, so a malformed like fails the conversion just as it does now. A missing likes object or data array still results in an empty array, never null.

I move the likes reading into a private helper too, GetLikedPages, and call it at the point where the loop stands today, before the nested permissions object is read. Keeping that position matters: if a response has both a broken like and a missing permissions object, the failure about the like must still surface first. Calling it from the initializer would be more compact but would swap that order.

GetPermissions needs only a light touch. It is public, and the Android API class returns its result directly for a graph response, so its signature, its List<string> result and its filtering all have to stand. I read the length once and use it both as the loop bound and as the list's initial capacity. For three entries that is one length call instead of four. If some entries are not granted the list keeps a little unused capacity, which is cheap, and its Count is unaffected. A null map or a map without the array still throws at GetJSONArray.

I considered disposing the intermediate JSON wrappers as well, since each one keeps a Java reference alive until collection. I leave that out on purpose. The runtime can hand back an existing managed wrapper for a Java object that someone else already holds, so disposing a nested object inside a converter could invalidate an instance the caller is still using. Fetching each nested object once already lowers the traffic without taking on an ownership question that these methods cannot answer.

Tests should pin down values, not timings. For friends: a full picture, no picture, a picture without data, and data without a url. For users: paging with a blank next, without next, without cursors, without after, and complete; likes that are absent, empty and in a known order, plus one entry lacking an id that must still throw. For permissions: a mix of granted and declined entries that returns only the granted ones in order. These need the Android runtime because of the JSON classes, so they probably belong in a device or emulator suite.

@@ -4,7 +4,9 @@
  * page and the paging cursor, then passes the nested "permissions" object to GetPermissions, which
  * the Android API class also calls on the me/permissions response. Each converter throws
  * ArgumentNullException on a null object, Get* lookups throw on a missing key, and Opt* lookups
- * fall back to a default.
+ * fall back to a default. Every one of these lookups is a call into the Java runtime, and the
+ * converters run once per user or friend, so each value is fetched a single time and kept in a
+ * local instead of being looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +63,22 @@
                 }
 
                 var paging = friends.OptJSONObject(JsonKeyPaging);
-                // Has runs before GetString so that a missing "next" skips the block instead of
-                // throwing; for example, "next": "" with a cursors object still leaves afterCursor
-                // empty.
-                if (paging != null && paging.Has("next") && paging.Has("cursors") && !string.IsNullOrWhiteSpace(paging.GetString("next")))
+                // OptString gives an empty string for a missing "next", so one lookup covers both
+                // the absent and the blank link; for example, "next": "" with a cursors object
+                // still leaves afterCursor empty.
+                if (paging != null && !string.IsNullOrWhiteSpace(paging.OptString("next")))
                 {
                     var cursors = paging.OptJSONObject("cursors");
-                    if (cursors != null && cursors.Has("after"))
+                    if (cursors != null)
                     {
-                        afterCursor = cursors.GetString("after");
+                        afterCursor = cursors.OptString("after", string.Empty);
                     }
                 }
             }
 
             var gender = map.OptString("gender");
-            var likesArray = new List<string>();
-            var likesObject = map.OptJSONObject("likes");
-            if (likesObject != null)
-            {
-                var data = likesObject.OptJSONArray("data");
-                if (data != null)
-                {
-                    for (var i = 0; i < data.Length(); i++)
-                    {
-                        // Each like entry must be a JSON object with an "id", otherwise the
-                        // getters throw and the whole conversion fails.
-                        likesArray.Add(data.GetJSONObject(i).GetString("id"));
-                    }
-                }
-            }
+            // Read before the permissions, so a malformed like is reported first.
+            var likedPages = GetLikedPages(map);
 
             var permissions = GetPermissions(map.GetJSONObject(JsonKeyPermissions));
 
@@ -108,7 +97,7 @@
                 Gender = string.Equals(gender, male, StringComparison.OrdinalIgnoreCase) ? Gender.Male : string.Equals(gender, female, StringComparison.OrdinalIgnoreCase) ? Gender.Female : Gender.Other,
                 FriendsCount = friendsCount,
                 FriendsInAppCount = friendsInApp,
-                LikedPages = likesArray.ToArray(),
+                LikedPages = likedPages,
                 Permissions = permissions.ToArray(),
                 AfterCursor=afterCursor
             };
@@ -121,10 +110,12 @@
         /// </summary>
         public static List<string> GetPermissions(JSONObject map)
         {
-            var temp = new List<string>();
             // A null map or a map without a "data" array throws here, before any entry is read.
             var permissions = map.GetJSONArray(JsonKeyData);
-            for (var i = 0; i < permissions.Length(); i++)
+            var count = permissions.Length();
+            // Sized for the case where every permission is granted, so the list never has to grow.
+            var temp = new List<string>(count);
+            for (var i = 0; i < count; i++)
             {
                 var pair = permissions.Get(i) as JSONObject;
                 if (pair.GetString(JsonKeyStatus) == "granted")
@@ -153,11 +144,7 @@
                 LastName = map.OptString("last_name", string.Empty),
                 Id = map.GetString("id"),
                 IsAppUser = map.OptBoolean("installed", false),
-                PictureUrl = map.OptJSONObject("picture") != null
-                        ? map.OptJSONObject("picture").OptJSONObject("data") != null
-                                ? map.OptJSONObject("picture").OptJSONObject("data").OptString("url")
-                                : null
-                        : null
+                PictureUrl = GetPictureUrl(map)
             };
             return result;
         }
@@ -173,5 +160,53 @@
             // elsewhere.
             return map.OptString("uri", null);
         }
+
+        /// <summary>
+        /// Reads the ids under likes.data in response order. The result is empty, never null, when
+        /// either nested value is absent.
+        /// </summary>
+        private static string[] GetLikedPages(JSONObject map)
+        {
+            var likes = map.OptJSONObject("likes");
+            var data = likes != null ? likes.OptJSONArray(JsonKeyData) : null;
+            if (data == null)
+            {
+                return new string[0];
+            }
+
+            // The length is fixed while the ids are read, so it is fetched once and also gives the
+            // exact size of the result.
+            var count = data.Length();
+            var ids = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Each like entry must be a JSON object with an "id", otherwise the getters throw
+                // and the whole conversion fails.
+                ids[i] = data.GetJSONObject(i).GetString("id");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads picture.data.url, fetching each nested object once. Returns null when either
+        /// nested object is absent.
+        /// </summary>
+        private static string GetPictureUrl(JSONObject map)
+        {
+            var picture = map.OptJSONObject("picture");
+            if (picture == null)
+            {
+                return null;
+            }
+
+            var data = picture.OptJSONObject(JsonKeyData);
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.OptString("url");
+        }
     }
 }
